The run tests cover a single run well, but not what happens around its end or in the run after it. Nothing checks that a dead player ignores a second hazard or a held key, or that diamonds stop appearing once the game over screen is up. Nothing checks that "Play again", or Play from the menu after closing game over, starts a run as clean as the first. A leftover fall speed, a bird or rabbit stuck mid-crossing, an occupied diamond spot or a hazard clock that keeps running would all go unnoticed. These tests should cover that.

The file drives whole runs through commands such as "tap btnPlay", "wait" and "key A down", and checks timings and positions. The death theory places the first object with a given tag on the player, waits 0.1 s and checks the "player-death" animator state and one death sound. It then waits 0.25 s more and checks that the game over screen has replaced the game screen with no pool objects, birds, rabbits or diamonds left. The game over test taps btnPlay to play again. Afterwards it only checks that the game over screen is gone and that the score is "0" in the text and 0 in the store. It ends with btnClose and a menu that exists.

That leaves the whole life cycle after a hit unexamined. The dead player is only looked at once, straight after the hit. If a second hazard reached it in the 0.25 s before game over, a second death sound could play. If a held key still drove the controller, the animator could switch back to "player-run". The theory checks that all hazards and diamonds are gone once the screen appears. A diamond timer that keeps ticking would make a new diamond a second or two later, and nothing would see it.

The bigger gap is the second run. The game changes a lot over a run. After about a minute the falling test finds the newest release at a gravity scale of 0.2 instead of 0.1. Birds start crossing at 10 s and rabbits by about 20 s. Diamonds claim spots that `CreateDiamond.Instance.GetCreatedDiamond(spot)` reports as taken. Any of these could survive a game over and spoil the next run, and the replay check in the game over test would still pass, because it looks only at the game over screen and the score.

The opening test already describes a fresh run. Right after "tap btnPlay" it checks no menu, 20 pool objects all at y 1.5, birds at |x| 1.2, rabbits at |x| 1 and a score of "0". I move those checks into one instance helper, `AssertFreshRun`, so every way of starting a run is held to the same picture. I also add checks that follow from the start of a run. No game over screen should be present. No bird should be `Flying` and no rabbit `Moving`, since they only start from 10 and 20 s. There should be no diamonds yet, since the opening test still finds none at 0.95 s. I leave out a check on `Falling()`, because the first release only has to come within 0.5 s and could come on the very first frame.

The opening test calls `AssertFreshRun()` in place of its inline assertions, so it keeps every check it had and gains the new ones. The game over test calls it after playing again from the game over screen. It also taps btnPlay once more after btnClose and the menu check, then calls it again. That covers a run started from the menu after a finished game, with the score in the store back at 0 and the best still 7.

For the death theory I pull the hazard placement into a helper, `Hit(player, hazard)`. It puts the first object with the tag on the player and steps 0.1 s, exactly as the theory does now. After the existing checks at 0.1 s, the theory puts the last object with the same tag on the dead player too and holds A for 0.1 s. It then expects the state still to be "player-death" and the death sound still to have played once. Releasing A and waiting 0.15 s more brings the total after the hit back to 0.1 plus 0.25. The existing "within a further 0.25 s" comment for the game over screen stays true. I deliberately do not assert that the game over screen is still missing at the 0.2 s point. The current lines only pin it as absent at 0.1 s and present by 0.35 s.

Next, once the screen is up, the theory waits 3.1 s, the same figure `NextDiamond` uses as just past the longest 3 s gap. It expects the four tags still empty and the game over screen still present. The tag list is needed twice, so it becomes a local array.

To play again from the middle of a run I add `DieAndPlayAgain(player)`. It hits the player with a pool object, waits the 0.25 s and checks for the game over screen. It then taps btnPlay, runs `AssertFreshRun()` and calls `Park()`, the way the opening test parks right after Play. The parking matters because the following waits run for many seconds with hazards active. The helpers are instance methods rather than static ones like `Falling`. Nothing in the file shows `Run` or `Find` used from a static context, and an instance method works either way.

The first new test covers the fall speed and the diamond spots. It plays parked, waits 65 s and checks that the highest falling object has a gravity scale of 0.2. The existing falling test reaches that check after 61.5 to 64.5 s, so 65 s is safely past it. It takes any diamond with `NextDiamond` and reads its spot from index 7 of the name, as the scoring test does. It checks that the spot is taken, dies and plays again, then expects the spot to be free. After 0.5 s it expects exactly one falling object at gravity scale 0.1. For example, today's code could keep the minute-old rate and give 0.2 here, or leave the old releases falling and make `Assert.Single` find many. A correct reset gives one object at 0.1. Then, at 0.95 s into the run, it expects no diamond, and one diamond within 2.1 s more, the same bounds the opening test uses.

The second new test covers birds and rabbits. It waits up to 25 s for a rabbit to be `Moving`. The bird test reaches its rabbit by at most 10.1 plus 4 plus 10 s, so 25 s covers it. It waits 0.5 s so the rabbit is under way, then dies and plays again. `AssertFreshRun` then catches a rabbit left mid-crossing, because its |x| would not be 1. After that the clocks must start over. At 9.9 s no bird flies, and at 10.1 s exactly one does, with no rabbit moving yet. That bird must land at the mirrored side with the rotation flipped, within 4 s. Finally one rabbit, and only one, must be moving within 15 s more. If the bird clock carried over from the first run, a bird could already be flying at 9.9 s. If the rabbit gap carried over, a rabbit could be moving at 10.1 s.

There are some edge cases. The player reference from `PlayParked` is only used before playing again, because I do not know whether the player object survives a game over. After the replay, `Park()` finds its own player. `Tagged(hazard).Last()` is a different object from `First()` for every tag in the theory, since the opening checks show 20 pool objects and four each of birds and rabbits. In the second run the death audio source may or may not be the same object, so I do not count its plays there.

The header comment gains a sentence on the end of a run and the next run, so the summary keeps matching what the file tests. The opening test's name still describes what it checks, so it stays.

No existing check is dropped or loosened. The inline opening assertions live on in the helper, the theory keeps its 0.35 s total, and every earlier assertion in the game over test is still there.

@@ -1,8 +1,11 @@
 /*
  * Plays runs of the game through the example's commands, stepping frames and moving objects by
  * hand. The tests check the timing of diamonds, falling objects, birds and rabbits, the player's
- * movement and jump, scoring, and the path from a hit to the game over screen. The helpers park
- * the player out of reach or on the ground, so only the object under test acts on it.
+ * movement and jump, scoring, and the path from a hit to the game over screen. They also check
+ * that nothing acts after the hit, and that a run played again, from game over or from the menu,
+ * starts as fresh as the first, with its fall speed, diamond spots and hazard clocks back at the
+ * start. The helpers park the player out of reach or on the ground, so only the object under test
+ * acts on it.
  */
 using System;
 using System.Linq;
@@ -29,15 +32,50 @@
         return found;
     }
 
-    [Fact]
-    public void Play_opens_the_game_with_objects_waiting_hazards_at_the_sides_score_0_and_diamonds_every_1_to_3_s() {
-        Run("tap btnPlay");
+    /// <summary>
+    /// Checks a run that has just started: no menu or game over screen, all 20 pool objects
+    /// waiting at y 1.5, birds at x ±1.2 and rabbits at x ±1 with none of them on the move, no
+    /// diamonds yet and a score of 0.
+    /// </summary>
+    void AssertFreshRun() {
         Assert.Null(Find("menu"));
+        Assert.Null(Find("gameOver"));
         Assert.Equal(20, Tagged("PoolObject").Length);
         Assert.All(Tagged("PoolObject"), o => Assert.Equal(1.5f, o.transform.position.y));
         Assert.Equal(new[] { 1.2f, 1.2f, 1.2f, 1.2f }, Tagged("Bird").Select(b => Math.Abs(b.transform.position.x)));
         Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Tagged("Rabbit").Select(r => Math.Abs(r.transform.position.x)));
+        Assert.DoesNotContain(Tagged("Bird"), b => b.GetComponent<BirdMovement>().Flying);
+        Assert.DoesNotContain(Tagged("Rabbit"), r => r.GetComponent<RabbitMovement>().Moving);
+        Assert.Empty(Tagged("Diamond"));
         Assert.Equal("0", TextOf("txt_diamond"));
+    }
+
+    /// <summary>
+    /// Puts the first object with the hazard's tag on the player and steps 0.1 s: the hit shows
+    /// by then, but the game over screen does not.
+    /// </summary>
+    void Hit(GameObject player, string hazard) {
+        Tagged(hazard).First().transform.position = player.transform.position;
+        Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Ends the run with a falling object, waits out the game over delay and plays again from the
+    /// game over screen, then checks that the new run starts fresh and parks its player.
+    /// </summary>
+    void DieAndPlayAgain(GameObject player) {
+        Hit(player, "PoolObject");
+        Run("wait 0.25");
+        Assert.NotNull(Find("gameOver"));
+        Run("tap btnPlay");
+        AssertFreshRun();
+        Park();
+    }
+
+    [Fact]
+    public void Play_opens_the_game_with_objects_waiting_hazards_at_the_sides_score_0_and_diamonds_every_1_to_3_s() {
+        Run("tap btnPlay");
+        AssertFreshRun();
 
         Park();
         // 0.95 s is under the shortest 1 s gap, and 2.1 s more reaches past the longest gap of 3
@@ -189,17 +227,28 @@
         var death = Find("audio_death").GetComponent<AudioSource>();
         // By then the pool has sent objects back to the top into other slots than their ids'.
         Run("wait 6.5");
-        Tagged(hazard).First().transform.position = player.transform.position;
-        Run("wait 0.1");
+        Hit(player, hazard);
         Assert.Equal("player-death", player.GetComponent<Animator>().state);
         // The hit shows within 0.1 s, but the game over screen only comes within a further 0.25 s,
         // and it replaces the game screen with every hazard and diamond gone.
         Assert.Equal(1, death.plays);
         Assert.Null(Find("gameOver"));
-        Run("wait 0.25");
+        // While the player lies dead, a second hazard on it plays no second death sound and a held
+        // A key brings back no run animation; 0.1 s and 0.15 s more make up the same 0.25 s.
+        Tagged(hazard).Last().transform.position = player.transform.position;
+        Run("key A down", "wait 0.1");
+        Assert.Equal("player-death", player.GetComponent<Animator>().state);
+        Assert.Equal(1, death.plays);
+        Run("key A up", "wait 0.15");
         Assert.NotNull(Find("gameOver"));
         Assert.Null(Find("game"));
-        foreach (var tag in new[] { "PoolObject", "Bird", "Rabbit", "Diamond" }) Assert.Empty(Tagged(tag));
+        var gone = new[] { "PoolObject", "Bird", "Rabbit", "Diamond" };
+        foreach (var tag in gone) Assert.Empty(Tagged(tag));
+        // Nothing new is made after game over either: 3.1 s is past the longest 3 s gap between
+        // diamonds, and the game over screen stays.
+        Run("wait 3.1");
+        foreach (var tag in gone) Assert.Empty(Tagged(tag));
+        Assert.NotNull(Find("gameOver"));
     }
 
     [Fact]
@@ -224,6 +273,8 @@
         Assert.Null(Find("gameOver"));
         Assert.Equal("0", TextOf("txt_diamond"));
         Assert.Equal(0, (int)Store.Diamond);
+        // Playing again from the game over screen starts a run like the first one.
+        AssertFreshRun();
         Store.Diamond = 3;
         Die();
         Assert.Equal("7", TextOf("txt_best"));
@@ -231,6 +282,11 @@
         Assert.Equal(20, (int)Store.UserDiamond);
         Run("tap btnClose");
         Assert.NotNull(Find("menu"));
+        // A run started from the menu after that is fresh too, with the best still kept.
+        Run("tap btnPlay");
+        AssertFreshRun();
+        Assert.Equal(0, (int)Store.Diamond);
+        Assert.Equal(7, (int)Store.Best);
     }
 
     [Fact]
@@ -243,4 +299,51 @@
         Assert.Equal(9999, (int)Store.Best);
         Assert.Equal(9999, (int)Store.UserDiamond);
     }
+
+    [Fact]
+    public void Playing_again_after_a_minute_lets_objects_go_slowly_again_and_frees_the_diamond_spots() {
+        var player = PlayParked();
+        // By 65 s the newest release, the highest falling object, falls with a gravity scale of
+        // 0.2, and diamonds hold spots.
+        Run("wait 65");
+        var last = Falling().OrderByDescending(o => o.transform.position.y).First();
+        Assert.Equal(0.2f, last.GetComponent<Rigidbody2D>().gravityScale);
+        int spot = NextDiamond().name[7] - '0';
+        Assert.True(CreateDiamond.Instance.GetCreatedDiamond(spot));
+
+        DieAndPlayAgain(player);
+        // The game over cleared the diamond, so its spot is free for the new run.
+        Assert.False(CreateDiamond.Instance.GetCreatedDiamond(spot));
+        // The new run lets its first object go within 0.5 s at 0.1 again, and its first diamond
+        // keeps the 1 to 3 s gap from the start.
+        Run("wait 0.5");
+        var first = Assert.Single(Falling());
+        Assert.Equal(0.1f, first.GetComponent<Rigidbody2D>().gravityScale);
+        Run("wait 0.45");
+        Assert.Empty(Tagged("Diamond"));
+        Assert.True(WaitFor(() => Tagged("Diamond").Length == 1, 2.1f));
+    }
+
+    [Fact]
+    public void Playing_again_puts_birds_and_rabbits_back_at_the_sides_and_restarts_their_clocks() {
+        var player = PlayParked();
+        // The run ends with a rabbit on its way across, which the fresh run must not keep.
+        Assert.True(WaitFor(() => Tagged("Rabbit").Any(r => r.GetComponent<RabbitMovement>().Moving), 25));
+        Run("wait 0.5");
+        DieAndPlayAgain(player);
+
+        // Birds start again from the 10 s mark of the new run, and rabbits not before them.
+        Run("wait 9.9");
+        Assert.DoesNotContain(Tagged("Bird"), b => b.GetComponent<BirdMovement>().Flying);
+        Run("wait 0.2");
+        var bird = Assert.Single(Tagged("Bird"), b => b.GetComponent<BirdMovement>().Flying);
+        Assert.DoesNotContain(Tagged("Rabbit"), r => r.GetComponent<RabbitMovement>().Moving);
+        float side = Math.Sign(bird.transform.position.x);
+        Assert.True(WaitFor(() => !bird.GetComponent<BirdMovement>().Flying, 4));
+        Assert.Equal(-side * 1.2f, bird.transform.position.x);
+        Assert.Equal(side > 0 ? 180 : 0, bird.GetComponent<BirdMovement>().Rotation);
+
+        Assert.True(WaitFor(() => Tagged("Rabbit").Any(r => r.GetComponent<RabbitMovement>().Moving), 15));
+        Assert.Single(Tagged("Rabbit"), r => r.GetComponent<RabbitMovement>().Moving);
+    }
 }
